When the check that compares the shown views with the board fails, it says too little to act on. It stops at the first difference and prints a bare pair such as true and false, or two positions, without the cell. It also doesn't say which level was open or which touches came before, which matters most in tests that tap several times and check after each tap.

A failure should name the level, the touches so far and every difference found, with its cell wherever it concerns one. What passes and fails today must stay the same.

AssertViewsMatchTheBoard is the check this class leans on most. It makes one comparison over the whole board, filled cells against enabled sprites, and then walks every cell with a bare Assert.Equal or Assert.Same. Each of those is right about what it compares, but none of them says where it is when it fails.

The coordinates x and y exist only as loop variables, and nothing carries them into the failure. If a cell has a block and no view, the comparison of HasBlock() with view != null reports that true was expected and false was found. On a grid of dozens of cells that is almost no information, and the next step is a debugger or a temporary print.

The second gap is that the check ends at the first difference. The sprite count comes first, so one hidden or stray view ends the check before any cell is looked at. The count is the one comparison that cannot point to a cell, so in that case the least specific message hides the more specific ones behind it. A view that followed the wrong block usually comes with a second cell that is wrong as well, and seeing both together is what shows that two views were exchanged.

The third gap is the history. Touch sends a position to Input and runs the game until idle, and keeps nothing. When a test touches in a loop and checks after each tap, the line number of the failure is the same for every round, so the reader cannot tell which tap broke the views. Open likewise hands the level number on and forgets it.

I split the check in two. One helper walks the board and returns a line of text for each difference, and the assertion becomes a single Assert.True on that list being empty, with the level, the touches and all the lines in its message. The name and signature of AssertViewsMatchTheBoard stay, so the tests that call it need no change.

Passing the coordinates into each existing assertion would be smaller. However, Assert.Equal and Assert.Same have no general place for a message of my own, and the check would still stop at the first difference. Comparing two lists of cell descriptions with one Assert.Equal would name a cell, but it would bury reference identity and the rule about hints inside a string format. Collecting lines keeps each comparison readable as a condition.

The conditions have to be exactly as strict as the assertions they replace. Assert.Same becomes a ReferenceEquals, so two equal but distinct blocks still count as different. For positions I use Equals and not the != operator, because Unity's operator on Vector3 tolerates a small distance while Equals does not, and a looser comparison would quietly weaken the check for views that stop short of their cell. The sprite name is still compared only for a view without HasSpecialItemHint.

Carrying on after a difference brings a hazard that the old form did not have, since a failed assertion used to protect the lines after it. A cell where block and view disagree about existing must not go on to read the missing one, so the loop records that line and continues with the next cell. Empty cells without a view are skipped in the same way. A view with no sprite at all would throw on reading its name, and that would lose everything collected so far, so I read the name with a null-conditional and let the missing sprite appear as a difference of its own.

Take level 2 after a touch at (2, 4), with the view of that cell then placed at the position of cell (0, 0). Under the present code the count agrees, the loop reaches the cell, and Assert.Equal prints two vectors without saying whose they are. Under the new code the message opens with "Level 2 after touches (2, 4):" and its one further line starts with "cell (2, 4): ", followed by where the view is and where the cell is.

For a case with several differences, take level 1 with no touch, the views of cells (0, 6) and (1, 6) exchanging positions, and the first of them hidden. Today only the count is reported, as two numbers that differ by one. With the change the message starts "Level 1 before any touch:", gives the two counts in words, and then has a line for each of the two cells, so the exchange can be read straight from it.

The touch is recorded just before it is put to the game, after the position has been looked up, so the list holds what was really sent and in order. Open empties the list along with setting the level. A test that opens a second level would otherwise report taps made on the first. The list holds touches on cells only. A booster button pressed through its onClick does not pass through Touch, so it does not appear, and the message says "touches" and claims no more than that.

The count stays a statement about the whole board. I considered reporting every cell whose own view is hidden, but doing so regardless of the count would add a condition that the present check does not have: a hidden view and a stray visible one cancel out in the count today. That may be worth tightening some day, but it would change what fails, and the purpose here is to explain failures better, not to redefine them.

Two tests should pin this down, because a message that only matters on failure can decay unnoticed. The first uses the case with the touch and asks for exactly one difference, which also shows that one misplaced view does not set off unrelated lines. The second uses the exchanged and hidden views and asks for all three lines in one message, which fixes the behaviour of not stopping early. Both go through the real assertion and read the message of the exception it throws, so the wording of level and touches is covered too. They rely on transform positions and the sprite's enabled flag being writable, as they are in Unity.

Some text has to follow the code. The comment in the bucket test credits a "per-cell Assert.Same check", which no longer exists under that name, so it should speak of the block comparison instead. The header and the summary of the check should say what a failure reports. The helper and the touch list also call for the generic collections namespace, which belongs among the imports at the top.

@@ -5,8 +5,10 @@
  * Goal and AssertViewsMatchTheBoard all read through it, so they only work after Open. The central
  * check compares the board model's grid with its UI grid cell by cell. The other tests read texts
  * on the canvas, goal panel and booster bar, tutorial layers, border sprites, the animation queue
- * and the audio source.
+ * and the audio source. When the central check fails, its message names the level, the touches so
+ * far and every mismatch.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FendeNor.Lorlabex.Core.BoosterOperations;
 using UnityEngine;
@@ -34,11 +36,20 @@
         private LevelManager _manager;
 
         /// <summary>
+        /// The level last opened and the cells touched since, in order; only the message of a
+        /// failed AssertViewsMatchTheBoard reads them.
+        /// </summary>
+        private int _levelNo;
+        private readonly List<(int, int)> _touches = new List<(int, int)>();
+
+        /// <summary>
         /// before is passed on to TestGame.OpenLevel; tests use it to change stored data, such as
         /// the max map level and booster counts, that the opened level then reads.
         /// </summary>
         private void Open(int levelNo, System.Action before = null)
         {
+            _levelNo = levelNo;
+            _touches.Clear();
             _manager = TestGame.OpenLevel(levelNo, before);
         }
 
@@ -47,6 +58,7 @@
             // The touch goes to the cell view's world position, so it hits whatever the board UI
             // has laid out at that cell rather than a computed screen point.
             Vector3 position = _manager.CurrentBoardUi.CurrentBlockSpaceUiGrid[x, y].transform.position;
+            _touches.Add((x, y));
             Input.PutTouch(position.x, position.y);
             // Runs the game loop until nothing is pending, with 20 seconds as the limit, so the
             // move's cascades and animations are done when the caller asserts.
@@ -55,43 +67,64 @@
 
         /// <summary>
         /// Every cell's block has a view in its cell showing its kind (or, in a big group, the
-        /// special piece it would make), no empty cell has one, and no other view shows.
+        /// special piece it would make), no empty cell has one, and no other view shows. A failure
+        /// names the level, the touches so far and every mismatch at once.
         /// </summary>
         private void AssertViewsMatchTheBoard()
+        {
+            List<string> mismatches = ViewMismatches();
+            string touches = _touches.Count == 0 ? "before any touch" : "after touches " + string.Join(", ", _touches);
+            Assert.True(mismatches.Count == 0, $"Level {_levelNo} {touches}:\n" + string.Join("\n", mismatches));
+        }
+
+        /// <summary>
+        /// One line for each way the views differ from the board, starting with the cell where it
+        /// concerns one; empty when they match.
+        /// </summary>
+        private List<string> ViewMismatches()
         {
             BlockSpaceGrid grid = _manager.CurrentLevel.CurrentBoard.CurrentBlockSpaceGrid;
             BlockSpaceUiGrid views = _manager.CurrentBoardUi.CurrentBlockSpaceUiGrid;
+            var mismatches = new List<string>();
             // Counts model cells holding a block and compares that with the BlockUi children whose
             // sprite is enabled. This catches leftover visible views that no cell references,
             // which the per-cell loop below cannot see: 48 filled cells must mean exactly 48
             // enabled sprites.
-            Assert.Equal(Enumerable.Range(0, grid.XLength).Sum(x => Enumerable.Range(0, grid.YLength).Count(y => grid[x, y].HasBlock())),
-                _manager.CurrentBoardUi.GetComponentsInChildren<BlockUi>().Count(view => view.BlockSprite.enabled));
+            int filled = Enumerable.Range(0, grid.XLength).Sum(x => Enumerable.Range(0, grid.YLength).Count(y => grid[x, y].HasBlock()));
+            int shown = _manager.CurrentBoardUi.GetComponentsInChildren<BlockUi>().Count(view => view.BlockSprite.enabled);
+            if (filled != shown)
+                mismatches.Add($"{filled} cells hold a block but {shown} views show");
             for (int x = 0; x < grid.XLength; x++)
             {
                 for (int y = 0; y < grid.YLength; y++)
                 {
                     // _currentBlockUi is the view the cell holds; it must exist exactly when the
-                    // model cell has a block.
+                    // model cell has a block. Without both there is nothing more to compare.
                     BlockUi view = views[x, y]._currentBlockUi;
-                    Assert.Equal(grid[x, y].HasBlock(), view != null);
-                    if (view != null)
+                    if (grid[x, y].HasBlock() != (view != null))
                     {
-                        // The view must belong to this very block and sit at its cell's position,
-                        // so a view that followed the wrong block or stopped short of its cell
-                        // fails here.
-                        Assert.Same(grid[x, y].CurrentBlock, view.BlockObject);
-                        Assert.Equal(views[x, y].transform.position, view.transform.position);
-                        // A view with a special-item hint draws that piece instead of its block
-                        // type, so only hint-free views have their sprite name checked against
-                        // BlockType.
-                        if (!view.HasSpecialItemHint)
-                        {
-                            Assert.Equal(grid[x, y].CurrentBlock.BlockType.ToString(), view.BlockSprite.sprite.name);
-                        }
+                        mismatches.Add($"cell ({x}, {y}): " + (view != null ? "a view but no block" : "a block but no view"));
+                        continue;
                     }
+                    if (view == null)
+                        continue;
+                    // The view must belong to this very block and sit at its cell's position, so a
+                    // view that followed the wrong block or stopped short of its cell is listed
+                    // here. Equals compares positions exactly, which Unity's == does not.
+                    Block block = grid[x, y].CurrentBlock;
+                    if (!ReferenceEquals(block, view.BlockObject))
+                        mismatches.Add($"cell ({x}, {y}): the view belongs to another block");
+                    Vector3 cellPosition = views[x, y].transform.position;
+                    if (!cellPosition.Equals(view.transform.position))
+                        mismatches.Add($"cell ({x}, {y}): the view is at {view.transform.position}, the cell at {cellPosition}");
+                    // A view with a special-item hint draws that piece instead of its block type,
+                    // so only hint-free views have their sprite name checked against BlockType.
+                    string spriteName = view.BlockSprite.sprite?.name;
+                    if (!view.HasSpecialItemHint && spriteName != block.BlockType.ToString())
+                        mismatches.Add($"cell ({x}, {y}): the view shows '{spriteName}' for a {block.BlockType}");
                 }
             }
+            return mismatches;
         }
 
         private GoalUi Goal(CollectGoal goal)
@@ -112,6 +145,42 @@
             Assert.Equal("20", _manager.CurrentCanvasManager.MovesText.text);
             Assert.Equal("10", Goal(CollectGoal.BlueCube).NumberText.text);
             Assert.Equal("BlueCube", Goal(CollectGoal.BlueCube).GoalImage.sprite.name);
+        }
+
+        [Fact]
+        public void AViewOutOfItsCellIsNamedWithTheTouchBeforeIt()
+        {
+            Open(2);
+            Touch(2, 4);
+            AssertViewsMatchTheBoard();
+            BlockSpaceUiGrid views = _manager.CurrentBoardUi.CurrentBlockSpaceUiGrid;
+            views[2, 4]._currentBlockUi.transform.position = views[0, 0].transform.position;
+
+            // One misplaced view is one mismatch, and the failure carries it with the touch.
+            string mismatch = Assert.Single(ViewMismatches());
+            Assert.StartsWith("cell (2, 4): ", mismatch);
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertViewsMatchTheBoard()).Message;
+            Assert.Contains("Level 2 after touches (2, 4):", message);
+            Assert.Contains(mismatch, message);
+        }
+
+        [Fact]
+        public void EveryMismatchOfTheViewsIsNamedAtOnce()
+        {
+            Open(1);
+            BlockUi left = _manager.CurrentBoardUi.CurrentBlockSpaceUiGrid[0, 6]._currentBlockUi;
+            BlockUi right = _manager.CurrentBoardUi.CurrentBlockSpaceUiGrid[1, 6]._currentBlockUi;
+            // The two views change places and one is hidden: the count and both cells are wrong.
+            Vector3 leftPosition = left.transform.position;
+            left.transform.position = right.transform.position;
+            right.transform.position = leftPosition;
+            left.BlockSprite.enabled = false;
+
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertViewsMatchTheBoard()).Message;
+            Assert.Contains("Level 1 before any touch:", message);
+            Assert.Contains("views show", message);
+            Assert.Contains("cell (0, 6): ", message);
+            Assert.Contains("cell (1, 6): ", message);
         }
 
         [Fact]
@@ -167,7 +236,7 @@
             Touch(5, 3);
 
             // If a view were given back to the pool twice, two cells could end up sharing it,
-            // which the per-cell Assert.Same check and the enabled-sprite count would catch.
+            // which the per-cell block comparison and the enabled-sprite count would catch.
             AssertViewsMatchTheBoard();
         }
 
